Pasting a complete time code such as 10:20:30:12 into the four-field entry control should fill hour, minute, second and frame in one go. At present the control does nothing with pasted text as a whole, so the single box that has the caret is left to deal with all of it, and a user who has copied a time code must retype it field by field. The value should change once per paste, never through half-filled combinations. Text that is not a complete time code within the control's field limits, drag and drop, and read-only controls should behave as they do today.

The constructor only calls InitializeComponent, so the control as a whole takes no interest in a paste. WPF raises the paste on the text box that holds the caret, and that box gets the entire clipboard string. Apart from GetAdjustedTimeCode, the only route from the boxes to the TimeCode property in the lines I am working with is TimeCodeTextBox_TextChanged, which reads whatever the boxes hold at that moment and pushes it. Nobody splits a string across fields.

Take 10:20:30:12 copied from elsewhere and pasted into the hour box. Today that box is offered the eleven characters, and the other three boxes are not involved. What the box makes of them is its own affair and probably depends on its numeric filtering, but nothing here can put 20, 30 and 12 where they belong. The user ends up typing digits that are already on the clipboard.

The place to catch this is the control, because only it knows that four boxes form one value. The pasting event in WPF bubbles, so a single handler attached to the control with DataObject.AddPastingHandler sees a paste into any of the four. Attaching one handler per box would do the same work four times over, and teaching the box class about its neighbours would put knowledge of the layout in the wrong class.

The tempting shortcut is to assign the four Text properties from the handler and let TextChanged do the rest. That is wrong while _canSetTimeCodeByTextChanged is on, since each write then reads the boxes and pushes a value. With 23:10:00:00 on display and 01:20:30:12 pasted, the first write alone would push 01:10:00:00, a time nobody asked for. A bound view model would see a run of such mixtures before the right one.

The code already has the cure, though it sits inside SetTimeCode: switch the flag off, write four texts, switch it on. I want that sequence in one place, WriteFieldTexts, called by both SetTimeCode and the paste. The order of the writes and of the flag changes stays as it is, so a value that arrives from outside reaches the boxes exactly as before. The comment on the flag names SetTimeCode as the writer, so it has to name the shared method instead.

Once the texts are in, the value has to go out a single time. The tail of TimeCodeTextBox_TextChanged does that already: it calls GetTimeCode, sets _isRefreshing, uses SetCurrentValue and clears _isRefreshing in a finally. I move that into PushFieldsToTimeCode and call it from both handlers. A pasted time then counts as typed input, with the same refresh marking, and SetCurrentValue leaves any binding on TimeCode in place.

I considered building a TimeCodeData from the pasted numbers and handing it to SetTimeCode. That fills the boxes, but it would call SetTime on the pasted value without the refresh marking, treating something the user entered as a time that came from outside, and it would never set the dependency property. Reusing the typed path avoids both problems, and the date and parity handling in GetTimeCode need not be repeated.

Recognition should be strict, because whatever is recognised takes the paste away from the box. The text must split into exactly four parts on colon or semicolon, each part must be plain digits once surrounding blanks are trimmed, and each number must lie inside the range of its own field. Accepting both separators matters because drop-frame time codes are commonly written with a semicolon before the frames. I do not compare the separator with the current frame rate: the digits are what the user wants, and the display keeps its own separator.

For the limits I use the range texts the control already stores for its fields rather than a second set of constants. A range is text such as 0-24, so IsInNumRange splits it at the hyphen and compares both ends inclusively. A field set up for longer durations, with an hour range such as 0-99, then accepts a pasted 30 with no special case. If a range has never been set there is nothing to check against, so I decline and leave the paste to the box; guessing limits could let through a value the control was not prepared for.

With ranges 0-23, 0-59, 0-59 and 0-24, pasting 10:20:30:12 gives the fields 10, 20, 30 and 12, cancels the box's own paste and pushes one value. Pasting 1:2:3;4 gives 01, 02, 03 and 04, since every number is written back with two digits. Pasting 10:20:30:25 fails on the frame field, because 25 is above 24, so the handler returns before cancelling and the box receives the text just as it does now.

Declining without cancelling is deliberate. A user who pastes 45 into the minute box has only one part, not four, and must get what happens today. The same goes for ordinary words, an empty clipboard string or a placeholder made of hyphens: digits-only parsing refuses them. The check produces all four texts before anything is written, so a failure in the last field cannot leave the first three altered.

Two situations are excluded up front. A read-only control must not change through the clipboard, so the handler looks at IsReadOnlyProperty itself and does not rely on the boxes having refused the command first. WPF also raises the pasting event for a text drop, and the arguments say so through IsDragDrop; I leave drops alone, because dropping is a different gesture and nobody expects it to change here.

Focus stays in the box where the paste happened. Moving it to the frame box might look tidy, but focus changes in a control like this probably carry meaning for confirming an entry, and a paste should not trigger that. OnTextChanged still runs for each box whose text really changes, because TextChanged calls it before looking at the flag. One thing still has to be checked: whether the box class lets the paste command through at all, since a box that swallows the keystroke would never raise the event.

Tests should pin the single push: with a listener on TimeCode, pasting 01:20:30:12 over 23:10:00:00 yields one change and no 01:10:00:00 on the way. They should also cover the semicolon form, blanks around the parts, a frame one above its limit, three parts and five parts, a read-only control and a drop, the rejected cases leaving TimeCode to the box's own handling. A last check is that typing a digit still pushes a value as it does now, since that path runs through the shared method.

@@ -6,6 +6,8 @@
  * rebuilds a TimeCodeData through GetTimeCode and pushes it with SetCurrentValue while
  * _isRefreshing is set. The date of an entered value is borrowed from _maxTime, the latest time
  * passed to SetTime, and GetAdjustedTimeCode can move it back one day around midnight.
+ * Pasting a complete time code into any box fills all four and then pushes one value the same way
+ * typing does.
  */
 using System;
 using System.Windows;
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Turned off while SetTimeCode writes the box texts, so the TextChanged events from those
+        /// Turned off while WriteFieldTexts writes the box texts, so the TextChanged events from those
         /// writes are not turned back into a new TimeCode value.
         /// </summary>
         private bool _canSetTimeCodeByTextChanged = true;
@@ -95,6 +97,8 @@
         public MTimeCode4Control()
         {
             InitializeComponent();
+            // The pasting event bubbles, so one handler here covers all four number boxes.
+            DataObject.AddPastingHandler(this, TimeCodeTextBox_Pasting);
         }
 
         /// <summary>
@@ -417,11 +421,19 @@
                     SetTime(timeCode.TimeCode.Value);
                 }
             }
+            WriteFieldTexts(timeCode.HourText, timeCode.MinuteText, timeCode.SecondText, timeCode.FrameText);
+        }
+
+        /// <summary>
+        /// Writes all four boxes without producing a TimeCode value from any of the writes.
+        /// </summary>
+        private void WriteFieldTexts(string hourText, string minuteText, string secondText, string frameText)
+        {
             _canSetTimeCodeByTextChanged = false;
-            timeCodeTextBox1.Text = timeCode.HourText;
-            timeCodeTextBox2.Text = timeCode.MinuteText;
-            timeCodeTextBox3.Text = timeCode.SecondText;
-            timeCodeTextBox4.Text = timeCode.FrameText;
+            timeCodeTextBox1.Text = hourText;
+            timeCodeTextBox2.Text = minuteText;
+            timeCodeTextBox3.Text = secondText;
+            timeCodeTextBox4.Text = frameText;
             _canSetTimeCodeByTextChanged = true;
         }
 
@@ -494,6 +506,78 @@
         }
 
         /// <summary>
+        /// A complete time code within the field ranges replaces all four fields at once; any other
+        /// text, a drop, or a paste while read-only is left to the box itself.
+        /// </summary>
+        private void TimeCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || (bool)GetValue(IsReadOnlyProperty))
+            {
+                return;
+            }
+
+            string[] fields;
+            if (!TryGetPastedFields(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string, out fields))
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            WriteFieldTexts(fields[0], fields[1], fields[2], fields[3]);
+            PushFieldsToTimeCode();
+        }
+
+        /// <summary>
+        /// Splits text such as "10:20:30:12" or "10:20:30;12" into two-digit field texts; false
+        /// when a part is missing, not numeric or outside the range of its box.
+        /// </summary>
+        private bool TryGetPastedFields(string text, out string[] fields)
+        {
+            fields = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var ranges = new[] { _timeCodeNumRange1, _timeCodeNumRange2, _timeCodeNumRange3, _timeCodeNumRange4 };
+            var parts = text.Split(':', ';');
+            if (parts.Length != ranges.Length)
+            {
+                return false;
+            }
+
+            var format = System.Globalization.NumberFormatInfo.InvariantInfo;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, format, out number) || !IsInNumRange(ranges[i], number))
+                {
+                    return false;
+                }
+                parts[i] = number.ToString("D2", format);
+            }
+            fields = parts;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a number against a range text such as "0-24", both ends included; a range that
+        /// was never set accepts nothing.
+        /// </summary>
+        private static bool IsInNumRange(string range, int number)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+
+            int min, max;
+            var bounds = range.Split('-');
+            return bounds.Length == 2 && int.TryParse(bounds[0], out min) && int.TryParse(bounds[1], out max)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>
         /// OnTextChanged always runs, but no value is produced before the control has loaded; typed
         /// values skip the midnight adjustment and are set as a refresh, so SetTime keeps
         /// _externalTime and _maxTime.
@@ -509,16 +593,24 @@
 
             if (_canSetTimeCodeByTextChanged)
             {
-                var newValue = GetTimeCode();
-                try
-                {
-                    _isRefreshing = true;
-                    SetCurrentValue(TimeCodeProperty, newValue);
-                }
-                finally
-                {
-                    _isRefreshing = false;
-                }
+                PushFieldsToTimeCode();
+            }
+        }
+
+        /// <summary>
+        /// Builds a value from the current box texts and sets it as a refresh, keeping any binding.
+        /// </summary>
+        private void PushFieldsToTimeCode()
+        {
+            var newValue = GetTimeCode();
+            try
+            {
+                _isRefreshing = true;
+                SetCurrentValue(TimeCodeProperty, newValue);
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
         }
 
